When a safety editor stops background communication, data change is suspended for the whole engineering system. If that editor is closed before it restarts communication, nothing lifts the suspension, and every other device and view stays without data updates.

Closing the adapter must give back whatever it still has suspended. An adapter must also lift only suspensions it took itself: a restart with no stop open on the same adapter, including one that arrives after closing, must leave data change alone while still reporting success. Properly paired stop and restart calls must keep working as they do now.

StopBackgroundCommunication calls SuspendDataChange on the engineering system's Communication object and returns a successful result. Its own comment says that this reaches the whole engineering system and not just this device. RestartBackgroundCommunication is the counterpart: it calls ResumeDataChange with forceResume set to false. Between those two calls the adapter holds something global, yet it keeps no record of holding it.

The missing record hurts in Dispose. When disposing is true, the only thing done there is detaching OnConnectionStateChanged from the connection manager. If the editor goes away after a stop and before the restart, for example because an operation in between throws or the user closes the window, the suspension outlives the adapter. No object remains that knows a resume is owed.

The effect is out of proportion to the cause. A leaked event subscription costs some memory and a few useless calls, but a leaked suspension probably freezes live values for devices that have nothing to do with safety parameters. It is also hard to trace, because the editor that caused it is already closed when someone notices. Dispose is the last point at which the adapter can still put this right, so the release belongs there.

To release the right amount, the adapter has to know how many stops are open. A boolean is not enough. Two stops in a row make two SuspendDataChange calls today, and if the engineering system counts them, which the wording of the existing comment about pairs suggests but which I have to infer, one resume at disposal would leave it suspended. A counter reproduces exactly what correctly paired calls would have done, and it is right whether or not the other side counts.

Take an editor that stops twice and is then disposed. Under the present lines that gives two calls of SuspendDataChange and none of ResumeDataChange. Under the new lines openSuspensions goes to 1 and then 2, and Dispose brings it back to 0 with two calls of ResumeDataChange. A stop followed by a restart gives one suspend and one resume before and after, and the later Dispose finds the counter at 0 and does nothing further.

An obvious shortcut would be a single ResumeDataChange with forceResume set to true in Dispose. I reject it because the name says it overrides something, most likely suspensions held by other components. An editor that is closing has no business ending a suspension that some other part of the engineering system still relies on. Passing false, once for each open stop, keeps the adapter to its own share and uses the call in the only form this class already uses.

Releasing in Dispose creates a new question about restarts that come late. Suppose the editor stops, the adapter is disposed, and some cleanup in the editor then still calls RestartBackgroundCommunication. Today that gives one suspend and one resume, which is balanced. If Dispose resumed and the restart also resumed unconditionally, there would be two resumes for one suspend, and the second could lift a suspension that belongs to somebody else. So the restart has to consult the same counter.

That leads to the rule that a restart resumes only when this adapter has a stop open. It also changes a restart that never had a stop: with the counter at 0, the present lines call ResumeDataChange once, while the new lines do not call it at all. The result is the same successful CommunicationResult in both cases, so a caller that looks only at the result sees no difference. The existing comment already says that calls should come in pairs, so I regard the unpaired call as a mistake that should be harmless.

One assumption deserves a check before this goes in: that a stop and its restart go through the same adapter instance. If some caller stops through one adapter and restarts through another, the second would now do nothing, and the suspension would last until the first is restarted or disposed. The signatures take a deviceContext and a client, which suggests one editor talking to its own adapter, so I think the assumption holds, but it is an inference.

I considered counting per client, since both methods receive that argument. It would allow finer matching, but neither method looks at client today, and disposal ends the adapter for all clients at once. A dictionary of clients would add bookkeeping and raise the question of what a null or changed client means, without altering what Dispose has to release. A single number for the adapter is sufficient.

On ordering, the stop calls SuspendDataChange first and counts afterwards. If the suspend throws, nothing is recorded and Dispose does not resume something that was never suspended. The resume takes one suspension off the counter first and then calls out. If that call throws, the exception reaches the caller as it does now, and the one suspension concerned is not tried again, because it is unclear whether the resume took effect. Any others stay counted, so a further Dispose can still work through them.

I do not know for certain that stop, restart and disposal always run on one thread, so the counter sits behind a small lock. The lock covers only reading and changing the number and is never held while the engineering system is being called, because a resume may well trigger handlers elsewhere, and holding a private lock through that invites a deadlock. What the lock guarantees is that one open suspension is never given back twice, for instance by a restart racing with Dispose. A stop that overlaps with disposal, or comes after it, still needs its own restart, just as today.

In Dispose the release comes after the event handler is detached. Once data change resumes, the engineering system may become busy again, and by then the adapter should no longer be listening. A second Dispose is safe: the counter is at 0 and no resume follows. The Communication object is touched in Dispose only when a suspension is open, so ordinary closing, including during shutdown, follows the same path as before.

Tests should pin the number of suspend and resume calls against a fake engineering system. One stop then Dispose gives one resume, two stops then Dispose give two, and stop, restart, Dispose gives one in total. Stop, Dispose, restart also gives one, and a lone restart gives none while still returning success. A second Dispose must add none, every resume must pass forceResume as false, and a suspend that throws must leave Dispose with nothing to give back. Replacing the provider behind APEnvironment may take some setup, but these counts are the whole contract.

@@ -40,6 +40,17 @@
         private readonly IParameterManager parameterManager;
 
         private readonly IConnectionManager connectionManager;
+
+        /// <summary>
+        /// Guards <see cref="openSuspensions"/>. Never held while the engineering system is called.
+        /// </summary>
+        private readonly object suspensionLock = new object();
+
+        /// <summary>
+        /// Number of data change suspensions this adapter has taken and not yet given back. Data
+        /// change is suspended for the whole engineering system, so none may outlive the adapter.
+        /// </summary>
+        private int openSuspensions;
         #endregion
 
         #region Constructor
@@ -287,6 +298,9 @@
             // Suspends data change for the whole engineering system, not just this device; the
             // result always reports success.
             APEnvironment.EngineeringSystemProvider.Communication.SuspendDataChange();
+
+            // Counted only after the call, so a suspension that failed is never given back.
+            this.AddOpenSuspension();
             return new CommunicationResult(true, null, null);
         }
 
@@ -313,16 +327,19 @@
         }
 
         /// <summary>
-        /// Restart the communication.
+        /// Restart the communication. Takes back one call of
+        /// <see cref="StopBackgroundCommunication"/> on this adapter; without an open one, data
+        /// change is left as it is.
         /// </summary>
         /// <param name="deviceContext">The device.</param>
         /// <param name="client">Current opended safety editor.</param>
         /// <returns>True, if the communication could be restarted, otherwise false.</returns>
         public CommunicationResult RestartBackgroundCommunication(object deviceContext, object client)
         {
-            // Counterpart of StopBackgroundCommunication; calls should come in pairs, and the
-            // result always reports success.
-            APEnvironment.EngineeringSystemProvider.Communication.ResumeDataChange(forceResume: false);
+            // Counterpart of StopBackgroundCommunication; calls should come in pairs. A call
+            // without an open suspension, for example after Dispose, must not lift a suspension
+            // that somebody else holds. The result always reports success.
+            this.ResumeOneSuspension();
             return new CommunicationResult(true, null, null);
         }
         #endregion
@@ -350,6 +367,53 @@
         }
         #endregion
 
+        #region Data change suspension
+        /// <summary>
+        /// Records that this adapter has suspended data change once more.
+        /// </summary>
+        private void AddOpenSuspension()
+        {
+            lock (this.suspensionLock)
+            {
+                this.openSuspensions++;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one suspension of this adapter, if there is an open one.
+        /// </summary>
+        /// <returns>True, if a suspension was given back, false if none was open.</returns>
+        private bool ResumeOneSuspension()
+        {
+            lock (this.suspensionLock)
+            {
+                if (this.openSuspensions == 0)
+                {
+                    return false;
+                }
+
+                // Taken off before the call, so that a restart and Dispose running at the same
+                // time cannot give back the same suspension twice.
+                this.openSuspensions--;
+            }
+
+            // Not forced: suspensions held by other components have to stay in place.
+            APEnvironment.EngineeringSystemProvider.Communication.ResumeDataChange(forceResume: false);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back all suspensions of this adapter that are still open.
+        /// </summary>
+        private void ResumeOpenSuspensions()
+        {
+            // One resume for each suspension, exactly as paired restart calls would have done.
+            while (this.ResumeOneSuspension())
+            {
+            }
+        }
+        #endregion
+
         #region IDisposable
         /// <summary>
         /// Method for disposing instance variable
@@ -372,6 +436,11 @@
                 // Without this the connection manager keeps calling this adapter after the editor
                 // is gone.
                 this.connectionManager.ConnectionStateChanged -= this.OnConnectionStateChanged;
+
+                // The editor may be closed between StopBackgroundCommunication and
+                // RestartBackgroundCommunication; without this, data change would stay suspended
+                // for the whole engineering system.
+                this.ResumeOpenSuspensions();
             }
         }
         #endregion
